Updating the application database from the local folder asks for the metadata of every missing version in a single request. If that request fails, nothing at all is saved, so on a machine with many missing versions one bad entry or one oversized request blocks the whole update. Callers should be able to limit how many versions a request may carry. A failed request should then cost only its own versions, while the others are still requested and saved. Without a limit everything must behave as today, and a limit below one should be rejected.

`EnsureLocalVersionsExistInAppInfoDataBase` collects the missing versions into one list and then hands the whole list to the `source` delegate as a single array. There is exactly one call, however long the list is. That is fine for two or three versions. It is awkward for a freshly copied applications folder with a near-empty database, where the list can hold everything on disk.

The weak point is how failure combines with that single call. The call sits in a try block. When the delegate throws, the error is logged, `results` stays null, and the block guarded by `results != null` is skipped. The method then returns normally. So the outcome is all or nothing: either the delegate answers for every version at once, or the database gains nothing from the run.

It also repeats. The versions that stay unsaved are missing again the next time the method runs, so the same large request is built again. If the cause is a single version the other side cannot handle, or a request that is simply too big, I expect the same failure each time. Nothing in the method lets a caller break the work into smaller pieces.

What I want is a limit on the number of versions per request, chosen by the caller. The method cannot know a good number, because the delegate hides whatever transport lies behind it. A constant inside the method would be a guess and would change the traffic of callers who are content today. An optional last parameter, `maxVersionsPerRequest`, puts the decision where the knowledge is.

For the default I take `int.MaxValue` rather than zero or a nullable value. Zero meaning "no limit" needs a special case and reads oddly, and a nullable needs unwrapping. `int.MaxValue` is simply a limit no list exceeds, so the unlimited case runs through the same code as the limited one. `DeploymentManager` calls this method, and its call keeps compiling and keeps getting a single request.

A caller could try to do this outside, by splitting the array inside its own delegate and joining the answers. That does not fully solve it. The delegate would have to swallow its own failures to return partial answers, and nothing would be saved until the last piece arrived. Doing it in the method lets each answer be saved before the next request goes out, so an interrupted run keeps what it has already stored.

Take five missing versions, A to E, and a delegate that throws whenever D is in the array. Today it receives all five, throws, and none are saved. With a limit of 2 the delegate receives A and B, then C and D, then E. The second call throws and is logged, while A, B and E are saved. C is lost along with D for this run, but a limit of 1 would isolate D completely.

With the same five versions and no limit, `SplitIntoBatches` computes `Math.Min(int.MaxValue, 5)`, which is 5, and yields one array of five in the original order. That is the array the present code builds. With an empty list the loop condition is false at once, so no batch is yielded and the delegate is not called, which is what the `Any()` check ensures now. That lets the `foreach` take the place of the `if`.

The splitting advances by the real size of each batch, not by the limit. Adding the limit would do for ordinary values, but a very large limit added to a non-zero position is the sort of arithmetic I would rather not have to argue about. With the real size, the position never passes the end of the list. For five versions and a limit of 2 it goes 0, 2, 4, 5 and stops.

After a failed request I go on to the next one instead of stopping. Stopping would be kinder when the other side is unreachable, since every remaining request will probably fail as well and each may wait for its own timeout. But stopping would also let one bad version shut out everything behind it, which is the very problem I am solving. The cost is one logged error per failed request, and the comment on the method says that failures are passed over.

A limit below 1 has to be refused. With zero the position would never advance, and the loop would send empty arrays forever; a negative value makes no sense as a count. I throw `ArgumentOutOfRangeException` at the top of the method, before the applications directory is read. The check must not live in `SplitIntoBatches`, because an iterator runs only once it is enumerated, and the error would then surface after the scan.

I move the guarded call into a small `RequestVersions` method that returns null when the delegate throws. The loop body then reads as request, then save, and no result can leak from one batch into the next. The log level and message stay as they are. The try covers only the delegate, as now, so an exception from the database while saving still reaches the caller. With a limit it also means later batches are not requested, and I state that in the method comment rather than hide it.

Two smaller things follow. The comment at the top of the source says missing pairs go out in one batch, which is no longer always true, so it needs new wording. And `Any()` is the query operator that needs `System.Linq`, while `GetRange` and `ToArray` on a `List` are its own methods, so that import has no remaining purpose and can go. The build confirms that quickly.

Tests should use a temporary directory, a fake database and a delegate that records its arrays. Five versions with no limit must give one call of five, and with a limit of 2 calls of 2, 2 and 1 that together contain each version once. A limit of exactly 5 must give a single call with no empty one after it. A delegate that throws on the second call must still see the third, with the first and third answers saved. No missing versions must mean no call, and a limit of 0 must throw before the delegate is touched. It still has to be checked whether the real delegate copes with an application's versions arriving in separate requests, though its answer is already an array of individual results.

@@ -1,14 +1,15 @@
 /*
  * Scans the local applications folder, which holds one directory per application id with one
  * directory per version inside it. It reports which app/version pairs the application database
- * lacks. Missing pairs are sent in one batch to a caller-supplied delegate. Each returned result
- * is written to the database, together with its redirect and security policies when present.
+ * lacks. Missing pairs are sent to a caller-supplied delegate, in one batch unless the caller
+ * limits how many versions a single request may carry. Each returned result is written to the
+ * database, together with its redirect and security policies when present, before the next
+ * request is made. A request that fails costs only the versions it asked for.
  * Folders whose names don't parse are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using PrideMex.ApplicationDatabase;
 using PrideMex.Util;
 using PrideMex.Util.Deployment;
@@ -32,6 +33,29 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Splits the versions into consecutive batches of at most batchSize, in their original
+      /// order. Only the last batch can be smaller. An empty list gives no batches at all.
+      /// </summary>
+      /// <remarks>
+      /// The list is read while the batches are enumerated, so it must not change until the
+      /// enumeration is over. The caller makes sure that batchSize is at least 1.
+      /// </remarks>
+      private static IEnumerable<ClientLocalVersionInfo[]> SplitIntoBatches(
+         List<ClientLocalVersionInfo> versions, int batchSize)
+      {
+         var start = 0;
+         while (start < versions.Count)
+         {
+            // Advancing by the real size of the batch rather than by batchSize keeps start
+            // within the list, however large batchSize is.
+            var count = Math.Min(batchSize, versions.Count - start);
+            yield return versions.GetRange(start, count).ToArray();
+            start += count;
+         }
+      }
+
       //Returns all the version information found in the local cache directory
       public static Dictionary<Guid, List<JaltetraVersionNumber>> GetLocalVersionInformation(string applicationsDirectory)
       {
@@ -83,10 +107,27 @@
       //Goes through the local cache directory, compiles a list of versions 
       // and passes the list through a delegate for the missing version metadata
       // missing == the App/Version is not in the application database. 
+      //
+      // maxVersionsPerRequest limits how many versions one call of the delegate is asked for.
+      // When it is left out, all missing versions go into a single request. With a limit they
+      // are asked for in consecutive requests, and the results of each request are saved before
+      // the next one is made.
+      // A request that fails is logged and passed over: its versions stay missing until the
+      // method runs again, and the remaining requests are still made. An error from the database
+      // goes to the caller and ends the run.
+      // Throws ArgumentOutOfRangeException when the limit is below 1.
       public static void EnsureLocalVersionsExistInAppInfoDataBase(
          string applicationsDirectory, IApplicationDatabase db, 
-         Func<ClientLocalVersionInfo[], VersionInfoWithPolicies[]> source)
-      {
+         Func<ClientLocalVersionInfo[], VersionInfoWithPolicies[]> source,
+         int maxVersionsPerRequest = int.MaxValue)
+      {
+         // Checked here and not while splitting, so that a bad limit fails before the scan.
+         if (maxVersionsPerRequest < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxVersionsPerRequest", maxVersionsPerRequest,
+               "A request must be allowed to carry at least one version.");
+         }
+
          // [1] Compile an array of missingVersions
          var localVersions = GetLocalVersionInformation(applicationsDirectory);
          var missingVersions = new List<ClientLocalVersionInfo>();
@@ -110,20 +151,13 @@
             }
          }
 
-         // [2] Make the missingVersions request through the delegate
-         if (missingVersions.Any())
-         {
-            VersionInfoWithPolicies[] results = null;
-            // If the delegate throws, the error is logged, results stays null and nothing is
-            // written; the method returns normally.
-            try
-            {
-               results = source.Invoke(missingVersions.ToArray());
-            }
-            catch (Exception ex)
-            {
-               Logger.WriteLine(LoggingLevel.Error, "Attempt to get missing database metadata failed with error: {0}", ex);
-            }
+         // [2] Request the missingVersions through the delegate, one batch at a time.
+         // With nothing missing there are no batches, and the delegate is not called.
+         foreach (var batch in SplitIntoBatches(missingVersions, maxVersionsPerRequest))
+         {
+            // null when the request failed; nothing is written for this batch then, and the
+            // loop goes on with the next one.
+            var results = RequestVersions(source, batch);
 
             if (results != null)
             {
@@ -150,5 +184,24 @@
             }
          }
       }
+
+      /// <summary>
+      /// Asks the delegate for the metadata of one batch. If the delegate throws, the error is
+      /// logged and null is returned, so that a failure stays limited to this batch.
+      /// </summary>
+      private static VersionInfoWithPolicies[] RequestVersions(
+         Func<ClientLocalVersionInfo[], VersionInfoWithPolicies[]> source,
+         ClientLocalVersionInfo[] batch)
+      {
+         try
+         {
+            return source.Invoke(batch);
+         }
+         catch (Exception ex)
+         {
+            Logger.WriteLine(LoggingLevel.Error, "Attempt to get missing database metadata failed with error: {0}", ex);
+            return null;
+         }
+      }
    }
 }
